The message list does not hold together when it spans several pages or is narrowed by a search. Stored texts are matched to grid rows by position, so a paged list gets the wrong texts or ends on the error page. Deleting a row drops the search while its text stays in the box, and turning a page or searching forgets the chosen search field.

Every view should show each message's own text and keep the current search and field. Choosing a language or field, or changing or clearing the search, should start at the first page. An empty list after a field change should say so and hide Save, as elsewhere.

The grid is loaded in three places today: bindgrid, FillGrid and the handler for the field dropdown. Each of them has a slightly different idea of what the list on screen is. The faults all come from that, so I treat them as one problem: there should be one way to load the grid, and whatever describes the current list should go into every load.

The worst part is how the stored texts reach the text boxes. After GridView1.DataBind(), bindgrid asks SqlDataSource1 for the rows a second time, copies them to a table and walks that table with a counter, writing to GridView1.Rows[index]. This only works if table row n is grid row n. The table holds the whole list, while GridView1.Rows holds only the page being shown, and the page has a handler for page changes.

Take a list of 25 messages, none of them English, a page size of 10, and the user on the second page. The grid holds messages 11 to 20. The present loop writes the texts of messages 1 to 10 into those rows, then reaches index 10, where GridView1.Rows[10] is out of range. The exception is caught, stored in GlobalFunctions.gException, and the user lands on the error page. The first page gets the right texts but fails at the same index. With 8 messages there is a single page, positions line up, and nothing is wrong, which is why the fault can stay hidden.

The smallest repair would be to keep the second read and use the row's DataItemIndex to find the table row. I decide against it because it still depends on two separate reads returning the same rows in the same order. It also fills the boxes only after a bind that this code starts itself. A GridView may bind again on its own before rendering, notably after a page change, and rows created by that bind would come out without their stored text.

Filling the text while each row is being bound avoids both problems. At that moment the row's DataItem is the very record the row was built from, so position no longer matters. The present code already casts the result of Select to a DataView, so the items are DataRowView objects, and LocalName and MsgValue can be read from them by the same names. The English rule carries over unchanged: a row whose LocalName is "English" keeps its box as the template leaves it, and any other row gets MsgValue.

I attach this handler in Page_Init instead of relying on an attribute in the markup. The markup probably names its own row handler already, and adding a second subscriber in code leaves that one alone. Page_Init runs once per request, before any handler can bind the grid, so the subscription is neither late nor doubled. Subscribing inside bindgrid would add the handler again on every call. With the text filled at bind time the second read has no purpose, and a normal load needs one select instead of two.

The search has a related flaw. FillGrid binds the unfiltered list first and, if there is search text, sets FilterExpression and binds everything again, which with the extra reads means four selects for one search. More importantly, only FillGrid knows about the filter. The delete handler calls bindgrid directly, and FilterExpression is not carried from one postback to the next by the data source control, so the filter is gone after a delete.

Suppose twelve messages are listed, three of them have codes starting with Err, and the user searches for Err on MsgCode and then deletes one match. Today the grid comes back with eleven rows while the box still says Err. If bindgrid builds the filter itself on every load, the same delete uses the expression Convert( MsgCode,'System.String') like 'Err%' and returns the two remaining matches. If the last match is deleted, the existing "No records found!" message appears and Save is hidden, which is right for an empty result.

So the filter becomes the return value of a small method that bindgrid calls after GetMessageInfoList and before DataBind. The expression itself stays as it is, including the doubled quotes. FillGrid swallowed a failure while building the expression and fell back to no filter; the one case I can see for that is a dropdown with no selected field, so I test for it and return an empty filter. An expression the data source rejects still ends in bindgrid's catch, as it does now.

The third piece of state is the field passed to GetMessageInfoList. The dropdown handler passes the chosen value, but bindgrid always passes "MsgName". After choosing another field, a page change therefore asks for a different list than the one on screen. That argument probably decides the order, which I would still check; if so, the second page could repeat some messages and skip others. I keep the value in view state, use it in every load, and set it back to "MsgName" when the user presses OK, so the first list for a language is requested exactly as today.

Reading cboFields.SelectedValue directly in bindgrid looks simpler, but it would change that first request. The dropdown has a selection from the start, which need not be "MsgName", and nobody has chosen it yet. Remembering the field only when the user changes it keeps the first load the same and makes the later ones consistent with it.

With paging working, the page index needs a rule too. A new language, a new field, a new search and a cleared search each produce a different list, so the four handlers set PageIndex to 0 before loading; otherwise a search made from page three could open on its last page. Turning a page and deleting must leave the index alone, since the user is still working in the same list.

Once the field handler goes through bindgrid, it also follows the rule for empty lists: no rows means the message is shown and Save is hidden, where it currently shows Save regardless. I consider that a gain. The shared TemptxtUserVal reference is then needed only by Save, where a local variable does the job, so the field can go. What Save writes, and for which rows, stays the same.

Tests should cover a list longer than one page, checking that each row on the first, second and last page shows its own stored text and that English rows stay as they are. Others should delete a row during a search and find the filter still applied, choose a field and turn the page and find the same field requested, and search from a later page and arrive on the first. One more should choose a field for a language without messages and expect the message with Save hidden.

@@ -60,6 +60,23 @@
         // here.
         Page.Theme = General.LoadTheme();
     }
+
+    protected void Page_Init(object sender, EventArgs e)
+    {
+        // Attached in code, once per request and before any bind, so it runs besides whatever row
+        // handler the markup names.
+        GridView1.RowDataBound += new GridViewRowEventHandler(GridView1_FillMessageText);
+    }
+
+    /// <summary>
+    /// Field name handed to GetMessageInfoList for the list on screen. Kept in view state so that a
+    /// page change, a search or a delete loads the same list the user is looking at.
+    /// </summary>
+    private string ListField
+    {
+        get { return ViewState["ListField"] == null ? "MsgName" : Convert.ToString(ViewState["ListField"]); }
+        set { ViewState["ListField"] = value; }
+    }
     
     /// <summary>
     /// Binds the languages with LocalName as text and LocId as value, then prepends an empty entry.
@@ -98,8 +115,9 @@
     }
     
     /// <summary>
-    /// Loads messages for the selected language and binds the grid, then reads the same rows again
-    /// to fill each row's template text box.
+    /// Loads messages for the selected language and ListField, narrows them by the search text and
+    /// binds the grid. Every view of the grid is loaded here; GridView1_FillMessageText fills the
+    /// text boxes while the rows are bound.
     /// </summary>
     private void bindgrid()
     {
@@ -107,37 +125,15 @@
         try
         {
             LangMast objLangMast = new LangMast();
-            // Passes "MsgName" in the slot where cboFields_SelectedIndexChanged passes the chosen
-            // field value.
-            objLangMast.GetMessageInfoList(ref SqlDataSource1, Convert.ToInt32(dpLanguageList.SelectedValue), "MsgName");
+            objLangMast.GetMessageInfoList(ref SqlDataSource1, Convert.ToInt32(dpLanguageList.SelectedValue), ListField);
+            // The filter does not survive a postback, so it is set again for every load. An empty
+            // search gives an empty filter and the full list.
+            SqlDataSource1.FilterExpression = GetSearchFilter();
            
             GridView1.DataBind();
 
-            DataTable dt = null;
-            // In DataSet mode Select returns a DataView, and ToTable copies its rows so they can
-            // be walked by position.
-            dt = ((DataView)SqlDataSource1.Select(DataSourceSelectArguments.Empty)).ToTable();
-
-            if (dt != null)
-            {
-                int index = 0;
-                // Relies on table row n and grid row n being the same message; index advances for
-                // every row, English or not.
-                foreach (DataRow dtrow in dt.Rows)
-                {
-                    // English rows keep their text box empty; only other languages get their
-                    // stored MsgValue copied in.
-                    if (Convert.ToString(dtrow["LocalName"]) != "English")
-                    {
-                        TemptxtUserVal = (TextBox)GridView1.Rows[index].FindControl("txtUserLabel");
-                        TemptxtUserVal.Text = Convert.ToString(dtrow["MsgValue"]);
-                    }
-                    index++;
-                }
-                btnSave.Visible = true;
-            }
-            // Save is first shown for any non-null table, then hidden again when the grid has no
-            // rows.
+            // Save is shown first, then hidden again when the grid has no rows.
+            btnSave.Visible = true;
             if (GridView1.Rows.Count == 0)
             {
                 lblMsg.Text = "No records found!";
@@ -156,6 +152,9 @@
 
     protected void btnOk_Click(object sender, EventArgs e)
     {
+        // A chosen language starts with the default field on its first page.
+        ListField = "MsgName";
+        GridView1.PageIndex = 0;
         bindgrid();
         // The view switches only when bindgrid set neither the no-records message nor an error.
         if (lblMsg.Text == "" && lblErr.Text == "")
@@ -166,8 +165,8 @@
    
     protected void GridView1_PageIndexChanged(object sender, EventArgs e)
     {
-        // Rebinding through FillGrid reapplies any active search filter on the new page.
-        FillGrid();
+        // bindgrid reapplies the search text and the listed field on the new page.
+        bindgrid();
     }    
     
     protected void CancelBtn_Click(object sender, EventArgs e)
@@ -267,13 +266,13 @@
                 // Reset per row so an id found for an earlier row is not reused when this row has
                 // no match.
                 objLangMast.MsgId = 0;
-                TemptxtUserVal = (TextBox)GridView1.Rows[index].FindControl("txtUserLabel");
+                TextBox txtUserVal = (TextBox)GridView1.Rows[index].FindControl("txtUserLabel");
                 CheckBox chkSelect = (CheckBox)GridView1.Rows[index].FindControl("chkItem");
                 if (chkSelect.Checked == true)
                 {
-                    if (TemptxtUserVal.Text != "")
+                    if (txtUserVal.Text != "")
                     {
-                        objLangMast.MsgValue = TemptxtUserVal.Text;
+                        objLangMast.MsgValue = txtUserVal.Text;
                         objLangMast.LocId = Convert.ToInt32(dpLanguageList.SelectedValue);
 
                         // Bound cells render an empty value as "&nbsp;" and an apostrophe as
@@ -393,6 +392,7 @@
                 lblErr.Text = "* Please select a record.";
                 return;
             }
+            // The search, the listed field and the page stay as they were before the delete.
             bindgrid();
         }
         catch (Exception ex)
@@ -410,41 +410,24 @@
         else
         {
             txtSearch.Text = string.Empty;
-            FillGrid();
+            GridView1.PageIndex = 0;
+            bindgrid();
             FilterPanel.Visible = false;
         }
 
     }
     /// <summary>
-    /// Rebinds using the chosen field's column name as the third argument and clears the search
-    /// text. Text boxes are filled the same way as in bindgrid.
+    /// Clears the search text and lists the messages by the chosen field from the first page. The
+    /// field is remembered for the loads that follow.
     /// </summary>
     protected void cboFields_SelectedIndexChanged(object sender, EventArgs e)
     {
         try
         {
-            LangMast objLangMast = new LangMast();
             txtSearch.Text = "";            
-            objLangMast.GetMessageInfoList(ref SqlDataSource1, Convert.ToInt32(dpLanguageList.SelectedValue), Convert.ToString(cboFields.SelectedValue));
-            GridView1.DataBind();
-
-            DataTable dt = null;
-            dt = ((DataView)SqlDataSource1.Select(DataSourceSelectArguments.Empty)).ToTable();
-
-            if (dt != null)
-            {
-                int index = 0;
-                foreach (DataRow dtrow in dt.Rows)
-                {
-                    if (Convert.ToString(dtrow["LocalName"]) != "English")
-                    {
-                        TemptxtUserVal = (TextBox)GridView1.Rows[index].FindControl("txtUserLabel");
-                        TemptxtUserVal.Text = Convert.ToString(dtrow["MsgValue"]);
-                    }
-                    index++;
-                }
-                btnSave.Visible = true;
-            }
+            ListField = Convert.ToString(cboFields.SelectedValue);
+            GridView1.PageIndex = 0;
+            bindgrid();
         }
         catch (Exception ex)
         {
@@ -455,7 +438,9 @@
     }
     protected void txtSearch_TextChanged(object sender, EventArgs e)
     {
-        FillGrid();
+        // A new search gives a new list, so it opens on the first page.
+        GridView1.PageIndex = 0;
+        bindgrid();
     }
     protected void txtUserLabel_TextChanged(object sender, EventArgs e)
     {
@@ -485,35 +470,44 @@
     }
     
     /// <summary>
-    /// Binds unfiltered first, then with search text sets a prefix filter and binds again.
-    /// </summary>
-    private void FillGrid()
-    {
-        try
-        {
-            bindgrid();
-            if (txtSearch.Text != "")
-            {
-                // For field MsgCode and search Err the expression is Convert(
-                // MsgCode,'System.String') like 'Err%'. Quotes are doubled to stay inside the
-                // filter literal.
-                SqlDataSource1.FilterExpression = "Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
-                bindgrid();
-            }
-            else
-            {
-                SqlDataSource1.FilterExpression = "";
-            }
-        }
-        catch (Exception)
-        {
-            // Failures here clear the filter instead of redirecting.
-            SqlDataSource1.FilterExpression = "";
-        }
-    }
-    /// <summary>
-    /// Scratch reference reassigned per row by bindgrid, the field-change handler and Save, so it
-    /// carries nothing between requests.
-    /// </summary>
-    private TextBox TemptxtUserVal;
+    /// Returns the prefix filter for the search text on the field picked in cboFields, or an empty
+    /// string when there is nothing to search for or no field to search in.
+    /// </summary>
+    private string GetSearchFilter()
+    {
+        if (txtSearch.Text == "" || cboFields.SelectedIndex < 0)
+        {
+            return "";
+        }
+        // For field MsgCode and search Err the expression is Convert( MsgCode,'System.String')
+        // like 'Err%'. Quotes are doubled to stay inside the filter literal.
+        return "Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
+    }
+
+    /// <summary>
+    /// Copies the stored text into a row's text box from the record the row is bound to, so it
+    /// holds on any page and for any bind of the grid.
+    /// </summary>
+    private void GridView1_FillMessageText(object sender, GridViewRowEventArgs e)
+    {
+        try
+        {
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                DataRowView drvMessage = (DataRowView)e.Row.DataItem;
+                // English rows keep their text box empty; only other languages get their stored
+                // MsgValue copied in.
+                if (Convert.ToString(drvMessage["LocalName"]) != "English")
+                {
+                    TextBox txtUserVal = (TextBox)e.Row.FindControl("txtUserLabel");
+                    txtUserVal.Text = Convert.ToString(drvMessage["MsgValue"]);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            GlobalFunctions.gException = ex;
+            Response.Redirect("~/ErrorPage.aspx", false);
+        }
+    }
 }
